When the gate sets an incompatible database aside, it carries only the write-ahead log and the shared-memory file with it. A rollback journal stays at the original name. SQLite may treat that journal as hot and roll it back into the fresh database created there.

Sidecars found at the path of a database that is absent are ignored entirely, whether the file was never there or vanished after the probe. The fresh database can then pick up a log or journal from a different file.

Every SQLite companion file should travel with the database. Leftover companions should be moved aside, never deleted. A failed sweep should put things back and warn, as it already does.

The gate moves the main database file to a timestamped archive name and then carries sidecars to matching names. It does this with two hard-coded calls, one for "-wal" and one for "-shm". The uniqueness check for archive names also lists exactly those two suffixes beside the bare archive name. The "-journal" file does not appear anywhere. A database running in rollback-journal mode, or one that crashed mid-transaction, leaves it beside the main file.

That omission matters because of how SQLite opens a database. When it finds a non-empty journal with no lock held on it, it rolls that journal back into the database. After the gate moves "app.db" away, start-up writes a fresh database at "app.db". If "app.db-journal" is still there, the new file can receive pages from the old, incompatible one. That is worse than not setting the file aside at all.

The second gap is the absent-file path. ReadProbe returns a readable probe with no version when the file does not exist. Apply then treats that as compatible through the first branch and returns at once. A "-wal" or "-journal" left at that name by a database someone deleted by hand is never looked at. The fresh database created there is exposed to the same replay.

The later branch, for a file that existed at the probe but is gone before the move, has the same problem. It returns Compatible and leaves every sidecar of the vanished file where it was.

Take path "app.db" and an instant of 2024-03-05 14:07:09.123. Suppose "app.db" is absent and "app.db-wal" is present. Today the gate returns SchemaGateResult.Compatible and the log stays. With the new lines, the log moves to "app.db.superseded-20240305-140709123-wal" and the gate still returns Compatible. Start-up carries on exactly as it would for a clean absent file, and nothing is deleted.

Second example: "app.db" carries a version this build rejects and "app.db-journal" sits beside it. Today the main file moves to the archive name and the journal stays put. With the change, the journal follows to "app.db.superseded-20240305-140709123-journal", in the same tracked sequence as the other sidecars.

I want the set of companion suffixes to live in one place, so the move, the uniqueness check and the new orphan sweep cannot drift apart again. A single static array holding "-wal", "-shm" and "-journal" does this, and its order is the move order. Keeping "-wal" and "-shm" first preserves the existing sequence exactly. Existing tests inject a move failure on the "-wal" target and rely on which files have already moved when it fails, so that sequence matters.

A small loop helper carries every present sidecar from one stem to another through the existing MoveTrackedIfPresent. Each pair stays recorded for MoveBack. A companion predicate reports whether any sidecar exists beside a stem. ArchiveExists uses that predicate, so a candidate archive name is also rejected when only its "-journal" is taken.

Orphaned sidecars need their own sweep rather than a path through the main try block. There is no main file to move first, and the failure text there speaks of a version or an unreadable file, which would be wrong here.

The sweep does nothing when no sidecar exists. That keeps the common absent-file start free of disk writes and pool clearing. When sidecars exist, it picks one archive stem with UniqueArchiveNameFor, clears the pools, and moves them all. On success it returns Compatible, because nothing about the database itself changed. On failure it calls MoveBack and returns a non-superseded result with a warning. The warning explains that leftover journal files beside a missing database could not be set aside, and that nothing was deleted.

I considered deleting the orphans instead. It would be simpler, but the class's whole stance is that nothing is thrown away. A stray log may be the only remains of data someone wants back.

The stranded-file sentence is now needed by two failure paths, so I am moving it into a small helper that both call. Its text stays exactly as the main catch block builds it today. The main catch still prints its own message unchanged.

Where the absent-file check goes in Apply matters. It has to run before the compatibility check, because an absent file's probe counts as compatible and would return first. I am moving the existence check up and routing it to the sweep. The comment inside the compatible branch, which says an absent file also ends there, becomes false, so it goes. The later check stays for the narrow race where the file disappears between the two checks, and it now goes through the same sweep.

The docs need the same care. The class summary names only write-ahead-log sidecars. Both public overloads say an absent file is nothing to set aside, and that is no longer true when sidecars are present, so all three get reworded.

Callers keep their shapes. The boot path still receives Compatible for a clean absent file, and for an absent file whose sidecars moved cleanly. The injected-operations overload keeps its signature. The failing-move tests still see the main file move first and "-wal" fail where they expect. The one new caller-visible outcome is a warning result when orphaned sidecars cannot be moved. That is deliberate: a banner is better than silently starting on top of a replayable log.

Tests should pin several things. An absent database with a lone "-wal" comes back Compatible, and the log sits under the archive stem. A "-journal" beside an incompatible file is carried with it. Injecting a failure on the "-journal" target puts the earlier moves back and yields the usual set-aside warning. Failing an orphan move yields the new warning and restores the original names. An existing "-journal" under the base archive name pushes the choice to the "-2" suffix.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// Sets an existing database file aside when the build has changed its shape, before the
-/// contexts work the file: the file is moved to a timestamped name (with its write-ahead-log
-/// sidecars, the companions tracked one by one with the file the move is carrying), and the
-/// start-up that follows writes a fresh database where the file stood.
+/// contexts work the file: the file is moved to a timestamped name (with its sidecars, the
+/// write-ahead log, its shared-memory index and any rollback journal, the companions tracked
+/// one by one with the file the move is carrying), and the start-up that follows writes a
+/// fresh database where the file stood. Sidecars left at the name of a database that is no
+/// longer there are set aside the same way, so the fresh database never replays them.
 /// </summary>
 public static class SchemaCompatibilityGate
 {
@@ -27,9 +29,15 @@
     private const int CorruptErrorCode = 11;
 
     /// <summary>
+    /// The suffixes of the files SQLite keeps beside a database: the write-ahead log, its
+    /// shared-memory index, and the rollback journal. The order is the move order.
+    /// </summary>
+    private static readonly string[] SidecarSuffixes = { "-wal", "-shm", "-journal" };
+
+    /// <summary>
     /// Applies the gate to a database file at start-up, reading the current instant from the clock.
     /// </summary>
-    /// <param name="databasePath">The path of the database file the contexts are about to work; an absent file is nothing to set aside.</param>
+    /// <param name="databasePath">The path of the database file the contexts are about to work; an absent file has only its leftover sidecars set aside, if any.</param>
     /// <param name="logger">Receives the detail when the file's schema could not be read, so a failed probe never reads as a silent stand-down.</param>
     /// <returns>What happened: compatible and untouched, or set aside for a fresh start.</returns>
     public static SchemaGateResult Apply(string databasePath, IErrorLogger logger)
@@ -40,7 +48,7 @@
     /// <summary>
     /// Applies the gate with the archive-name instant supplied.
     /// </summary>
-    /// <param name="databasePath">The path of the database file the contexts are about to work; an absent file is nothing to set aside.</param>
+    /// <param name="databasePath">The path of the database file the contexts are about to work; an absent file has only its leftover sidecars set aside, if any.</param>
     /// <param name="now">The instant printed into the archive name; an archive name already taken gets a suffix rather than being reused.</param>
     /// <param name="logger">Receives the detail when the file's schema could not be read, so a failed probe never reads as a silent stand-down.</param>
     /// <returns>What happened: compatible and untouched, or set aside for a fresh start.</returns>
@@ -57,19 +65,24 @@
         // The probe runs before anything moves and holds no handle once it returns.
         Probe probed = ReadProbe(databasePath, logger, fileOperations);
 
+        // An absent file has nothing of its own to set aside, but a journal or log left at its
+        // name would be replayed into the fresh database written there, so those go aside.
+        if (!File.Exists(databasePath))
+        {
+            return SetAsideOrphanedSidecars(databasePath, now, fileOperations);
+        }
+
         // A readable file carrying a recognised version (or none at all) passes straight through.
         if (!probed.Unreadable && IsCompatible(probed.Version))
         {
-            // An absent file also ends here: its probe is readable with no version, which counts
-            // as compatible.
             return SchemaGateResult.Compatible;
         }
 
-        // Reached only when the file existed at the probe, so this covers a file removed since
-        // then.
+        // Reached only when the file existed a moment ago, so this covers a file removed since
+        // then; its sidecars are orphans now and go aside the same way.
         if (!File.Exists(databasePath))
         {
-            return SchemaGateResult.Compatible;
+            return SetAsideOrphanedSidecars(databasePath, now, fileOperations);
         }
 
         // One name is chosen up front so the file and both sidecars share the same archive stem.
@@ -86,8 +99,7 @@
             // The main file moves first: if it fails, nothing has moved. The sidecars follow it
             // under matching names.
             MoveTracked(databasePath, archive, moved, fileOperations);
-            MoveTrackedIfPresent(databasePath + "-wal", archive + "-wal", moved, fileOperations);
-            MoveTrackedIfPresent(databasePath + "-shm", archive + "-shm", moved, fileOperations);
+            MoveSidecarsTracked(databasePath, archive, moved, fileOperations);
 
             // Version is null when the file was unreadable; the banner then names only the
             // archive.
@@ -102,9 +114,7 @@
                 ? "the file is not a readable database"
                 : $"found version {probed.Version}";
 
-            string aftermath = stranded.Count == 0
-                ? string.Empty
-                : " Some files could not be moved back and remain at their new names: " + string.Join(", ", stranded) + ".";
+            string aftermath = DescribeStranded(stranded);
 
             // Superseded is false, so start-up works the existing file, and the banner carries
             // this warning.
@@ -118,6 +128,51 @@
     }
 
     /// <summary>
+    /// Sets aside the sidecars found at the name of a database file that is not there, under one
+    /// archive stem, so the fresh database written at that name starts without them.
+    /// </summary>
+    /// <remarks>
+    /// A path with no sidecars comes back compatible without touching the disk or the pool; so
+    /// does a sweep that moves every sidecar. A sweep that fails puts back what it moved and
+    /// reports a warning, and nothing is deleted either way.
+    /// </remarks>
+    private static SchemaGateResult SetAsideOrphanedSidecars(string databasePath, DateTimeOffset now, ISchemaGateFileOperations fileOperations)
+    {
+        if (!HasSidecars(databasePath))
+        {
+            return SchemaGateResult.Compatible;
+        }
+
+        // One stem for every sidecar, unique against earlier archives and their sidecars.
+        string archive = UniqueArchiveNameFor(databasePath, now);
+        List<(string From, string To)> moved = new ();
+
+        try
+        {
+            // A pooled handle may still hold a sidecar of a file deleted underneath it.
+            SqliteConnection.ClearAllPools();
+            MoveSidecarsTracked(databasePath, archive, moved, fileOperations);
+
+            // The move is housekeeping; nothing of the database itself changed, so start-up carries
+            // on as it would for any absent file.
+            return SchemaGateResult.Compatible;
+        }
+        catch (Exception exception)
+        {
+            List<string> stranded = MoveBack(moved, fileOperations);
+            string aftermath = DescribeStranded(stranded);
+
+            // Superseded is false and there is no version to report; the banner carries the warning.
+            return new SchemaGateResult(
+                false,
+                null,
+                null,
+                $"Database: leftover journal files were found beside a missing database and could not be set aside ({exception.Message}).{aftermath} Nothing was deleted; the fresh database may replay them.",
+                false);
+        }
+    }
+
+    /// <summary>
     /// The name the superseded database file is moved to, placed beside it under the original folder.
     /// </summary>
     /// <remarks>
@@ -167,7 +222,21 @@
     {
         // The sidecar names count too, so a moved sidecar never lands on a leftover file from an
         // earlier archive.
-        return File.Exists(archive) || File.Exists(archive + "-wal") || File.Exists(archive + "-shm");
+        return File.Exists(archive) || HasSidecars(archive);
+    }
+
+    /// <summary>True when any sidecar suffix names an existing file beside the given stem.</summary>
+    private static bool HasSidecars(string stem)
+    {
+        foreach (string suffix in SidecarSuffixes)
+        {
+            if (File.Exists(stem + suffix))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -223,6 +292,15 @@
         if (File.Exists(from))
         {
             MoveTracked(from, to, moved, fileOperations);
+        }
+    }
+
+    /// <summary>Carries every sidecar present beside the source stem to the matching name beside the target stem, in suffix order.</summary>
+    private static void MoveSidecarsTracked(string fromStem, string toStem, List<(string From, string To)> moved, ISchemaGateFileOperations fileOperations)
+    {
+        foreach (string suffix in SidecarSuffixes)
+        {
+            MoveTrackedIfPresent(fromStem + suffix, toStem + suffix, moved, fileOperations);
         }
     }
 
@@ -249,6 +327,14 @@
         return stranded;
     }
 
+    /// <summary>The sentence naming files a failed sweep could not put back, or an empty string when every file went back.</summary>
+    private static string DescribeStranded(List<string> stranded)
+    {
+        return stranded.Count == 0
+            ? string.Empty
+            : " Some files could not be moved back and remain at their new names: " + string.Join(", ", stranded) + ".";
+    }
+
     /// <summary>The schema version a file carries and whether the native library could read the file at all.</summary>
     private sealed record Probe(int? Version, bool Unreadable);
 }
